Localizing a control wipes its tooltip when the resources have no string for it: the text set in the designer is replaced with an empty string. The body of a super tip survives, but a missing final period is added even when no translation was found. Screens that are only partly translated therefore lose hints or show altered ones.

Let code that localizes a control, or creates a loader, ask for designer tooltips to be kept as they are when the resources offer nothing different. Whoever does not ask must get today's results, and toolbar tips must not change.

The loss comes from one call in PreProcessBaseControl. It assigns control.ToolTip from GetFormString with the key control.Name + "ToolTip" and string.Empty as the fallback. When the key is missing, the fallback wins and whatever the designer wrote is gone. The comment there says as much, so this is a deliberate default and not a slip. What is missing is a way for the calling code to choose otherwise.

The super tip is handled differently. LocalizeToolTip passes the current toolTipItem.Text as the fallback, so the words survive a missing key. But the text that comes back then falls under the period rule, whether it is a translation or just the fallback. A hint that the designer left without a period gains one although nobody translated it. That is a smaller change than a wiped tooltip, but it still means the tip is not kept as designed.

Take a control named btnSave whose ToolTip is "Save the document" and whose super tip body is "Save file", with no btnSaveToolTip key in FormsGroup. Today the plain ToolTip ends up as an empty string and the body becomes "Save file.". With keeping requested, GetFormString receives "Save the document" as the fallback and hands it back, and the body comes back equal to what went in, so it remains "Save file".

Now give the same control a resource string "Store file". The plain ToolTip becomes "Store file" and the super tip body becomes "Store file." in both modes. Keeping only matters where the resources have nothing different to say, so a translated screen looks the same whichever way the loader is created.

I could simply change the fallback from string.Empty to control.ToolTip for everyone. That is shorter, but it alters results for every existing screen with untranslated designer tooltips, and some of them may rely on those tooltips staying hidden. Leftover designer text in the wrong language would suddenly appear. An explicit choice with the old behaviour as its default is safer, so CreateLoader() and Localize(container) both pass false.

The choice belongs to the loader instance, because PreProcessBaseControl is an instance method and runs for every BaseControl that the loader meets in its walk. I store it in a readonly field set by the constructor, which keeps one loader consistent for its whole life. CreateLoader gets a form that takes the choice and still returns IResourceLoader, so the interface does not grow and its other implementers, if there are any, are not touched. Localize gets the same parameter, since it makes its own loader and would otherwise offer no way to pass the wish along.

LocalizeToolTip is static and cannot read that field, so it needs the choice as an argument. The three-argument form has to remain: the bar manager and ribbon localizers call it with "ToolbarGroup". It forwards false, and toolbar tips keep their present handling, including the added period. Only PreProcessBaseControl passes the loader's own setting.

To recognise that nothing was translated, I compare the returned text with the text that was offered as the fallback. GetString gives no other sign of a missing key, and a separate existence check would need something from the resource manager that I have no evidence it provides. The comparison cannot tell a missing key from a resource string identical to the designer text. In that second case the period is not added either, which I accept: the resources agree with the designer, so the designer's form stands. The parameter documentation says the text is kept when the resources give no other text, and that covers both cases.

The word "designer" is slightly generous. What is kept is the text present on the control at the moment of localization. If a screen is localized twice, in two languages, and the second language has no string, the text from the first run stays. The super tip body already uses its current text as the fallback today, so the plain tooltip now follows the same logic when keeping is requested. Remembering the first text per control would need extra state, and I do not think a small option justifies it.

One point still has to be checked in the resource manager. The plain tooltip and the super tip body share the key btnSaveToolTip. If GetString remembers a fallback for a key it did not find, the first lookup would influence the second, and a control having both kinds of tip could show its plain text in the super tip. The shared key and the order of the two lookups exist already, so I leave them alone, but a control with both tips is worth trying in the new mode.

The option also has a limit. The localizer for the advanced input box assigns its right-hand tooltip itself, with its own empty fallback, and a loader setting does not reach it. Likewise, a localizer that starts a fresh loader for nested content would probably get the default mode. Extending those is a decision for their own code; here I cover the ToolTip and SuperTip that the loader sets on a BaseControl.

Tests should pin both modes with the same control. Without a resource, the default mode must yield an empty ToolTip and "Save file.", while the keeping mode must yield "Save the document" and "Save file". With "Store file" in the resources, both modes must agree. I would add a body that already ends in a period, which stays unchanged either way, and a null container passed to both forms of Localize, which must still be ignored quietly.

@@ -28,10 +28,17 @@
 		static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Если true, подсказки без строки ресурса сохраняют текст, заданный в дизайнере
+		/// </summary>
+		private readonly bool keepDesignToolTips;
+
+		/// <summary>
 		/// Instances are created only through CreateLoader.
 		/// </summary>
-		private ResourceLoader()
-		{
+		/// <param name="keepDesignToolTips">Сохранять ли подсказки, для которых нет строки ресурса</param>
+		private ResourceLoader(bool keepDesignToolTips)
+		{
+			this.keepDesignToolTips = keepDesignToolTips;
 			log.Debug("Конструктор");
 		}
 
@@ -43,7 +50,18 @@
 		/// <returns>Загрузчик</returns>
 		public static IResourceLoader CreateLoader()
 		{
-			return new ResourceLoader();
+			return CreateLoader(false);
+		}
+
+		/// <summary>
+		/// Создать загрузчик ресурсов с выбором обработки подсказок, для которых нет строки ресурса
+		/// </summary>
+		/// <param name="keepDesignToolTips">true - оставлять текст подсказки, заданный в дизайнере;
+		/// false - очищать ToolTip контрола</param>
+		/// <returns>Загрузчик</returns>
+		public static IResourceLoader CreateLoader(bool keepDesignToolTips)
+		{
+			return new ResourceLoader(keepDesignToolTips);
 		}
 
 		/// <summary>
@@ -184,13 +202,24 @@
 		/// <param name="container">Контрол-контейнер.</param>
 		public static void Localize(Control container)
 		{
+			Localize(container, false);
+		}
+
+		/// <summary>
+		/// Локализует элементы контрола с выбором обработки подсказок, для которых нет строки ресурса.
+		/// </summary>
+		/// <param name="container">Контрол-контейнер.</param>
+		/// <param name="keepDesignToolTips">true - оставлять текст подсказки, заданный в дизайнере;
+		/// false - очищать ToolTip контрола</param>
+		public static void Localize(Control container, bool keepDesignToolTips)
+		{
 			if (container == null)
 			{
 				return;
 			}
 
 			// Each call creates a new loader, and a null container is ignored.
-			CreateLoader().LoadControlResources(container);
+			CreateLoader(keepDesignToolTips).LoadControlResources(container);
 		}
 
 		/// <summary>
@@ -200,6 +229,18 @@
 		/// <param name="elementName">Название группы элементов ресурсов</param>
 		/// <param name="superToolTip">Нелокализованный superToolTip</param>
 		public static void LocalizeToolTip(string groupName, string elementName, SuperToolTip superToolTip)
+		{
+			LocalizeToolTip(groupName, elementName, superToolTip, false);
+		}
+
+		/// <summary>
+		/// Локализует имеющийся superToolTip с возможностью сохранить исходный текст без изменений
+		/// </summary>
+		/// <param name="groupName">Название группы оболочки ресурсов</param>
+		/// <param name="elementName">Название группы элементов ресурсов</param>
+		/// <param name="superToolTip">Нелокализованный superToolTip</param>
+		/// <param name="keepDesignText">true - не дополнять текст точкой, если ресурсы не дают другого текста</param>
+		public static void LocalizeToolTip(string groupName, string elementName, SuperToolTip superToolTip, bool keepDesignText)
 		{
 			if (superToolTip == null)
 			{
@@ -226,7 +267,16 @@
 				if (item is ToolTipItem)
 				{
 					var toolTipItem = (ToolTipItem)item;
-					string newText = TalbeViaResourceManager.Instance.GetString(groupName, elementName + "ToolTip", toolTipItem.Text);
+					string designText = toolTipItem.Text;
+					string newText = TalbeViaResourceManager.Instance.GetString(groupName, elementName + "ToolTip", designText);
+
+					// The resources offer nothing different, so the text stays exactly as designed,
+					// without the period rule below.
+					if (keepDesignText && newText == designText)
+					{
+						continue;
+					}
+
 					toolTipItem.Text = newText;
 
 					// A missing final period is appended to the body text, so "Save file" becomes
@@ -411,10 +461,13 @@
 
 		private void PreProcessBaseControl(BaseControl control)
 		{
-			// The default is empty, so without a resource any ToolTip set earlier is replaced with
-			// an empty string. The SuperTip then uses the same name-based keys in FormsGroup.
-			control.ToolTip = GetFormString(control.Name + "ToolTip", string.Empty);
-			LocalizeToolTip("FormsGroup", control.Name, control.SuperTip);
+			// Unless the loader keeps design tooltips, the default is empty, so without a resource
+			// any ToolTip set earlier is replaced with an empty string.
+			string defaultToolTip = keepDesignToolTips ? control.ToolTip : string.Empty;
+			control.ToolTip = GetFormString(control.Name + "ToolTip", defaultToolTip);
+
+			// The SuperTip uses the same name-based keys in FormsGroup.
+			LocalizeToolTip("FormsGroup", control.Name, control.SuperTip, keepDesignToolTips);
 		}
 	}
 }
